When an OCR request for a page selection or a page-range save is refused, the control reports only a fixed code, and nothing at all without an error handler. Developers need debug output giving the values behind each refusal, with the existing error callbacks unchanged.

Three refusals share one weakness. PageSelectionOCRError, pageRangeCountError and pageRangeValueError go out only through errorOccurredHandler, and only when somebody has subscribed. Even then the arguments are constant strings. pageRangeCountError covers both a null and an empty list, and pageRangeValueError names neither the page that failed nor the pageCount it was compared with. The OCR branch even says in its comment that it fails silently without a handler.

I want the facts written where the decision is made, ahead of the handler check, so they appear whether or not anyone listens. Putting the values into the handler's last argument is the obvious alternative, but subscribers probably compare that string or look up a text by it, so the codes have to stay as they are. Debug.WriteLine fits better: it is in the standard library and its calls drop out of builds without the DEBUG symbol. The price is that a release build stays as quiet as today. I write the type name in full, so no new import is needed.

With pageCount 5 and a range of 0 and 5, a handler gets pageRangeValueError today and no hint of which entry is wrong. With the new lines it gets the same code, and the debug output also carries page=5, pageCount=5, entries=2. A null range still yields pageRangeCountError, now with "pageRange is null" beside it, while an empty list reads "pageRange is empty". The null case must not touch Count, so that message tests for null itself. Only the first bad page is traced, since the loop leaves there.

For OCR I record hasSelection as well as the missing selectionShape, because a true value there would expose two selection states that disagree. Another part of the control calls OCRImage with the stored language, type and page type, so a replay can land in this branch too. The comment about silence becomes false and needs rewording. A test should pin that each refusal still raises its handler once with the same strings, and that a debug build traces it with no handler attached.

@@ -441,8 +441,11 @@
                     else
                     {
                         // A PageSelection request without a selection sends nothing. It reports
-                        // through errorOccurredHandler when one is attached and otherwise fails
-                        // silently.
+                        // through errorOccurredHandler when one is attached. Debug builds also trace
+                        // hasSelection, which can disagree with the missing selectionShape.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ImgEdit.OCRImage: PageSelectionOCRError, nothing sent; page={0}, selectionShape=null, hasSelection={1}",
+                            currentPage, hasSelection));
                         if (errorOccurredHandler != null)
                         {
                             errorOccurredHandler(this, "ImgEdit", "OCRimage", "PageSelectionOCRError");
@@ -544,6 +547,11 @@
                 {
                     if (pageRange == null || pageRange.Count == 0)
                     {
+                        // The error code is the same for a missing and an empty list, so the trace
+                        // tells them apart.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ImgEdit.SaveImageAs: pageRangeCountError, nothing sent; pageRange is {0}",
+                            pageRange == null ? "null" : "empty"));
                         if (errorOccurredHandler != null)
                         {
                             errorOccurredHandler(this, "ImgEdit", "SaveImage", "pageRangeCountError");
@@ -555,6 +563,11 @@
                     {
                         if (page < 0 || page >= pageCount)
                         {
+                            // The error code does not name the page, so the trace gives it together
+                            // with the limit it was checked against.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "ImgEdit.SaveImageAs: pageRangeValueError, nothing sent; page={0}, pageCount={1}, entries={2}",
+                                page, pageCount, pageRange.Count));
                             if (errorOccurredHandler != null)
                             {
                                 errorOccurredHandler(this, "ImgEdit", "SaveImage", "pageRangeValueError");
